Each accounting report lists its argument values three separate times, once per call form, and every list has to match the registration order by hand. The comments already warn that a change to one array must be mirrored in the others. For the profit-and-loss report that means three copies of eleven untyped values, where a missed or misplaced one compiles and only goes wrong in the remote call. Make the value order of each report something that is stated once and shared by all its call forms. Public signatures and the values sent must stay exactly as they are.

The six public methods here are thin: each takes its parameters, puts them in an `object[]`, and passes that array to one of two callers. The order of the array is the real contract, because the callers know their arguments by the position in which the constructor registers them. That contract is spelled out three times for the balance report and three times for profit and loss.

The comments admit the cost. In the constructor, the balance note says that adding or reordering a parameter means changing the registration "and all three object arrays together". In the profit-and-loss `CreateCall` form, another says a change to one array must be mirrored in the other two. When a file has to carry that instruction twice, the structure should be doing the job.

What makes it worse than ordinary repetition is the element type. Everything converts to `object`, so the compiler has no opinion on an array literal. If someone adds a twelfth argument and updates only two of the three literals, the build passes. If someone swaps `departments` and `conceptions` in the `CallAsync` form alone, the build passes too, and only users of that form get a bad request. Whether the caller object checks types or counts at run time is something I would have to look up, but even if it does, that is later than I want to find out.

So I want one place per report that turns typed parameters into the ordered array. I will add two private static methods, `PackBalanceArgs` and `PackProfitAndLossArgs`. Their parameter lists carry the same types as the public methods, and their bodies hold the only array literals left. Each public method calls the matching one and passes the result on to `CreateCall`, `CallAsync` or `Call` as before.

The typed parameter list matters as much as the sharing. When a parameter is added to a packing method, every form that does not forward it stops compiling, so the three forms cannot drift apart in length. Passing a `HashSet<DepartmentEntity>` where a `BusinessDateSettings` belongs is an error at the forwarding call instead of a silently accepted element.

It does not catch everything, and I should be honest about that. `dateFrom` and `dateTo` have the same type, as do the four flags, so swapping two of those in a forwarding call still compiles. I considered named arguments at the three profit-and-loss calls, but writing `dateFrom: dateFrom` eleven times over adds a lot of noise for a small gain. Forwarding parameters in the order in which the signature directly above declares them is easy enough to check by eye.

Another option is to have the `CallAsync` and `Call` forms go through the object that the `CreateCall` form returns, leaving one array per report without any new method. That would rest on what `IServiceMethodCall<T>` offers and on whether it treats handlers, `asyncState` and `requestTimeout` the way the caller does. I have no reason to take that risk just to share a list of values, so each form keeps its own entry point on the caller.

A third option is to tie the registration to the packing, for instance with a table of names, types and value selectors. That would remove the last duplicated order, the one between the constructor and the array. For two reports it is more machinery than the problem deserves, and it would make the plain `AddArg` sequence harder to read. Two places to keep in step, with the comments naming both, is a fair stopping point.

Take a balance request with a date D1, a null `department`, some detalization X and a second date D2. Today the `CreateCall` form builds an array holding D1, null, X and D2 at positions 0 to 3, and the other two forms build the same. Afterwards `PackBalanceArgs` builds exactly that array for all three. The null goes through untouched, since the packing method neither checks nor replaces anything, and I do not want it to start doing so.

For profit and loss, take flags of true, false, true, false for `spreadNullConception`, `includeRevenuePercent`, `includeNullConception` and `mergeEmptyConceptions`. Today they land at positions 6 to 9 in that order, after `conceptions` at 5 and before `selection` at 10. The new method puts them in the same slots, boxed as they are now because the array is still an `object[]`. A collection such as `departments` is passed by reference in both cases, so nothing is copied and the same instance reaches the caller.

Each call still gets its own array. The packing methods allocate a new one every time and are static, with no state to share, so two overlapping requests cannot see each other's arguments. Nothing else about the calls moves: `resultHandler` still goes in before `errorHandler`, and `asyncState` and `requestTimeout` are forwarded as given, including a null timeout when none is supplied.

Several comments become false and have to follow. The file header says that every public method packs its own parameters; it should say that a packing method per report does this. The two constructor notes should point to `PackBalanceArgs` and `PackProfitAndLossArgs` instead of to three arrays. The remark about index 3 in the balance `CreateCall` form and the mirroring instruction in the profit-and-loss one lose their subject, because no array is written there any more. The comments on handler order and on the timeout remain right as they stand.

On layout, I will put the two methods at the end of the class, below the public ones. The balance method is short enough for a single-line signature and array. For profit and loss I will write one parameter and one value per line, so that the array can be read straight down against the registration list in the constructor. That comparison is one of the manual checks that remain, alongside the order in the forwarding calls, and it should be as easy as possible.

A test should pin the order from the outside. With distinct values for every argument, and a flag pattern that differs between neighbours, each of the three forms of a report should deliver the same sequence to the remote method, and each value should match its registered name. Because the callers are built inside the constructor, such a test probably has to observe the outgoing request instead of a substitute caller, so it needs whatever hook the transport offers. Failing that, the compiler now covers a missing or mistyped argument in any single form, and the two arrays that remain are short enough to review by hand.

@@ -1,8 +1,9 @@
 /*
  * Exposes two remote accounting reports, a balance report and a profit-and-loss report, as
  * client-side calls. The constructor builds one RemoteMethodCaller per remote method and registers
- * each argument's name and type in order. Every public method then packs its parameters into an
- * object array in that same order and hands it to the matching caller. Each report is offered in
+ * each argument's name and type in order. One private packing method per report puts the argument
+ * values into an object array in that same order, and every public method hands the array it gets
+ * from there to the matching caller. Each report is offered in
  * three forms: CreateCall returns an IServiceMethodCall<T>, CallAsync reports through result and
  * error delegates, and Call returns a Task<T> with caller state and an optional timeout. The
  * callers are readonly and set only in the constructor, so all three forms of a report share one
@@ -49,16 +50,16 @@
 		internal AccountingReportsService()
 		{
 			// The two strings name the remote service and method. The AddArg calls that follow fix
-			// the position of each value that SelectBalance places in its array. Adding or
-			// reordering a parameter therefore means changing this registration and all three
-			// object arrays together.
+			// the position of each value that PackBalanceArgs places in its array. Adding or
+			// reordering a parameter therefore means changing this registration and
+			// PackBalanceArgs together.
 			selectBalanceCaller = new RemoteMethodCaller("AccountingReportsService", "selectBalance");
 			selectBalanceCaller.AddArg("dateAt", typeof (DateInfo));
 			selectBalanceCaller.AddArg("department", typeof (System.Collections.Generic.ICollection<DepartmentEntity>));
 			selectBalanceCaller.AddArg("detalization", typeof (DateDetalization));
 			selectBalanceCaller.AddArg("detalizationFrom", typeof (DateInfo));
-			// The registration order here, from dateFrom to selection, is the order the
-			// eleven-element arrays below must follow. The registered types match the C# parameter
+			// The registration order here, from dateFrom to selection, is the order the array in
+			// PackProfitAndLossArgs must follow. The registered types match the C# parameter
 			// types exactly, including HashSet for departments where SelectBalance uses
 			// ICollection.
 			selectProfitAndLossByDateDepartmentConceptionCaller = new RemoteMethodCaller("AccountingReportsService", "selectProfitAndLossByDateDepartmentConception");
@@ -82,18 +83,19 @@
 		public IServiceMethodCall<Brarovo.Data.V3.BalanceReport> SelectBalance(DateInfo dateAt, System.Collections.Generic.ICollection<DepartmentEntity> department, DateDetalization detalization, DateInfo detalizationFrom)
 		{
 			
-			// Builds the call object with no handlers or timeout. The array holds the four values
-			// in registration order, for example detalizationFrom at index 3.
-			return selectBalanceCaller.CreateCall<Brarovo.Data.V3.BalanceReport>(new object[] { dateAt, department, detalization, detalizationFrom });
+			// Builds the call object with no handlers or timeout.
+			return selectBalanceCaller.CreateCall<Brarovo.Data.V3.BalanceReport>(PackBalanceArgs(dateAt, department, detalization, detalizationFrom));
 		}
 
 		
 		public IServiceMethodCall<Brarovo.Data.V3.ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, System.Collections.Generic.HashSet<DepartmentEntity> departments, System.Collections.Generic.ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, System.Collections.Generic.List<PnLSelectionType> selection)
 		{
 			
-			// Holds the same eleven values as the other two overloads, in registration order. A
-			// change to one of these arrays must be mirrored in the other two.
-			return selectProfitAndLossByDateDepartmentConceptionCaller.CreateCall<Brarovo.Data.V3.ProfitAndLossReport>(new object[] { dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection });
+			// Forwards the parameters in declaration order. The compiler rejects a missing one, but
+			// not a swap between two of the same type, such as the bool flags.
+			return selectProfitAndLossByDateDepartmentConceptionCaller.CreateCall<Brarovo.Data.V3.ProfitAndLossReport>(PackProfitAndLossArgs(
+				dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions,
+				spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection));
 		}
 		
 		public void SelectBalance(DateInfo dateAt, System.Collections.Generic.ICollection<DepartmentEntity> department, DateDetalization detalization, DateInfo detalizationFrom, AsyncErrorHandler errorHandler, System.Action<Brarovo.Data.V3.BalanceReport> resultHandler)
@@ -102,13 +104,15 @@
 			// The result and any error come back through the two delegates rather than a return
 			// value. resultHandler is passed to CallAsync before errorHandler, the reverse of this
 			// method's parameter order.
-			selectBalanceCaller.CallAsync(new object[] { dateAt, department, detalization, detalizationFrom }, resultHandler, errorHandler);
+			selectBalanceCaller.CallAsync(PackBalanceArgs(dateAt, department, detalization, detalizationFrom), resultHandler, errorHandler);
 		}
 		
 		public void SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, System.Collections.Generic.HashSet<DepartmentEntity> departments, System.Collections.Generic.ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, System.Collections.Generic.List<PnLSelectionType> selection, AsyncErrorHandler errorHandler, System.Action<Brarovo.Data.V3.ProfitAndLossReport> resultHandler)
 		{
 			
-			selectProfitAndLossByDateDepartmentConceptionCaller.CallAsync(new object[] { dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection }, resultHandler, errorHandler);
+			selectProfitAndLossByDateDepartmentConceptionCaller.CallAsync(PackProfitAndLossArgs(
+				dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions,
+				spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection), resultHandler, errorHandler);
 		}
 		
 		public System.Threading.Tasks.Task<Brarovo.Data.V3.BalanceReport> SelectBalance(DateInfo dateAt, System.Collections.Generic.ICollection<DepartmentEntity> department, DateDetalization detalization, DateInfo detalizationFrom, object asyncState, TimeSpan? requestTimeout = null)
@@ -116,7 +120,7 @@
 			
 			// asyncState and requestTimeout are forwarded unchanged. When no timeout is given,
 			// null reaches Call.
-			return selectBalanceCaller.Call<Brarovo.Data.V3.BalanceReport>(new object[] { dateAt, department, detalization, detalizationFrom }, asyncState, requestTimeout);
+			return selectBalanceCaller.Call<Brarovo.Data.V3.BalanceReport>(PackBalanceArgs(dateAt, department, detalization, detalizationFrom), asyncState, requestTimeout);
 		}
 		
 		public System.Threading.Tasks.Task<Brarovo.Data.V3.ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, System.Collections.Generic.HashSet<DepartmentEntity> departments, System.Collections.Generic.ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, System.Collections.Generic.List<PnLSelectionType> selection, object asyncState, TimeSpan? requestTimeout = null)
@@ -124,7 +128,51 @@
 			
 			// Returns the Task from Call, typed as ProfitAndLossReport. asyncState and the
 			// optional timeout pass through as given.
-			return selectProfitAndLossByDateDepartmentConceptionCaller.Call<Brarovo.Data.V3.ProfitAndLossReport>(new object[] { dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection }, asyncState, requestTimeout);
+			return selectProfitAndLossByDateDepartmentConceptionCaller.Call<Brarovo.Data.V3.ProfitAndLossReport>(PackProfitAndLossArgs(
+				dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions,
+				spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// Puts the balance report values in the order the constructor registers them. All three
+		/// SelectBalance overloads take their argument array from here.
+		/// </summary>
+		private static object[] PackBalanceArgs(DateInfo dateAt, System.Collections.Generic.ICollection<DepartmentEntity> department, DateDetalization detalization, DateInfo detalizationFrom)
+		{
+			return new object[] { dateAt, department, detalization, detalizationFrom };
+		}
+
+		/// <summary>
+		/// Puts the eleven profit-and-loss values in the order the constructor registers them. All
+		/// three profit-and-loss overloads take their argument array from here.
+		/// </summary>
+		private static object[] PackProfitAndLossArgs(
+			DateInfo dateFrom,
+			DateInfo dateTo,
+			DateDetalization detalization,
+			BusinessDateSettings businessDateSettings,
+			System.Collections.Generic.HashSet<DepartmentEntity> departments,
+			System.Collections.Generic.ICollection<Conception> conceptions,
+			bool spreadNullConception,
+			bool includeRevenuePercent,
+			bool includeNullConception,
+			bool mergeEmptyConceptions,
+			System.Collections.Generic.List<PnLSelectionType> selection)
+		{
+			return new object[]
+			{
+				dateFrom,
+				dateTo,
+				detalization,
+				businessDateSettings,
+				departments,
+				conceptions,
+				spreadNullConception,
+				includeRevenuePercent,
+				includeNullConception,
+				mergeEmptyConceptions,
+				selection
+			};
 		}
 		
 	}
